When the constraint line tool is used with its parallel offset, the line leaves its place on the first cursor move after it is picked. From then on it always runs through the cursor, and nothing brings it back exactly to where it was picked. A user who decides the original line was right has to hit it by eye or start over. While the line is being offset, holding Shift should put it back at its picked position, and the next click should then accept it there. Releasing Shift resumes the offset. Without Shift, and without the offset option, nothing changes.

With `lineOffset` set, the first click only raises `count` to 1 and leaves the cursor's `CurrentSnapLine` in place. From then on `ModifyCursorOnReplace` takes `currentPoint` through `vm2D.VD`, finds its foot on the snap line and calls `Translate` with the difference. The line object itself is moved, and no other record of its first position is kept. After one cursor update, the place the user picked is lost to the tool.

Take a snap line from (0, 0) to (10, 0) and a cursor at (3, 4). The foot is (3, 0), the shift is (0, 4), and the line now lies at y = 4. If the user wants y = 0 back, the cursor has to return to exactly y = 0. At (5, 0.2) the line settles at y = 0.2, and the second click builds the constraint from that. Holding Shift makes no difference to this calculation today, so the result is an almost-right line that looks correct on screen.

The missing piece is a copy of the line as it was taken. I store it at the first click as a `Line3` built from the two ends passed through `vm.Ve`, which is how the direct path already builds its constraint line. Both paths need those two points, so I compute them once before the `lineOffset` test. Keeping a reference to the cursor's snap line would not help, because that is the very object `Translate` moves.

It is tempting to reuse the existing `line` field, since it is still null during the offset step. That would leak, though: the cursor class checks `ConstraintLine` for null and projects its ends for drawing when it is set. Filling it at the first click would probably make the cursor treat a constraint as already fixed while the user is still moving the line. A separate private field, `takenLine`, avoids that and leaves what `ConstraintLine` reports untouched.

For the return itself I don't need a second kind of movement. The present calculation moves the line so that it passes through a given point, with its direction unchanged. If that point is an end of the taken line instead of the cursor, the line lands back on its original position. In the example, the line at y = 4 with Shift held gets the target (0, 0), the foot (0, 4) and the shift (0, -4), which gives y = 0. When Shift is released, the next update at (5, 0.2) gives y = 0.2 as before. Each shift is measured against a fixed point, so switching back and forth should not build up an error beyond ordinary rounding.

The second click needs no new logic, because it builds the constraint from wherever the snap line currently lies. Only its comment has to change, since the line is no longer always under the last cursor point. One consequence is that Shift is read when the cursor is updated, not at the click. Pressing it without moving the mouse has no effect until the next update. I accept that, because the click then always takes the line the user sees.

I read the key through `Control.ModifierKeys` in a small private property that also requires `takenLine` to be set. Without `lineOffset` that field stays null, so Shift can have no influence there. What still has to be checked is whether the base tool or the views already give Shift a meaning during point picking, such as restricting the direction. If they do, both effects would apply together, though the line would still go back, because its target no longer depends on the cursor. I leave the status bar wording alone, so the key is not announced there yet.

A test should pick a horizontal line with the offset on, move the cursor to (3, 4) and expect y = 4. It should then update with Shift held and expect the original ends, and click to check that `ConstraintLine` matches the picked line. It should also cover releasing Shift before the click, which must give the cursor's offset again, and a run without `lineOffset` where Shift changes nothing.

@@ -35,9 +35,14 @@
 		private Line3 line = null;
 		/// <summary>
 		/// When true, the first click only fixes the snap line, which then follows the cursor in
-		/// parallel until a second click.
+		/// parallel until a second click. Holding Shift puts it back where it was taken.
 		/// </summary>
 		private bool lineOffset = false;
+		/// <summary>
+		/// With lineOffset, the snap line as it was at the first click, before it follows the
+		/// cursor; null until then, and always null without lineOffset.
+		/// </summary>
+		private Line3 takenLine = null;
 		#endregion
 
 		#region Public constructor and destructor
@@ -87,18 +92,24 @@
 						// from 0 to 2. With it, count stops at 1 and ModifyCursorOnReplace starts
 						// moving the line with the cursor.
 						count++;
+						// The snap line ends are passed through vm.Ve to build either the Line3 that
+						// the pushed ToolConstraintLine holds or the one kept for the offset step.
+						Vector3 p1 = vm.Ve(cltp.CurrentSnapLine.p1);
+						Vector3 p2 = vm.Ve(cltp.CurrentSnapLine.p2);
 						if (!lineOffset)
 						{
-							// The snap line ends are passed through vm.Ve to build the Line3 that
-							// the pushed ToolConstraintLine holds.
-							Vector3 p1 = vm.Ve(cltp.CurrentSnapLine.p1);
-							Vector3 p2 = vm.Ve(cltp.CurrentSnapLine.p2);
 							this.line = new Line3(p1, p2);
 
 							this.ToolConstraintStack.Push(new ToolConstraintLine(this.line, true));
 							cltp.CurrentSnapLine = null;
 							count++;
 						}
+						else
+						{
+							// Not stored in line, because the cursor draws ConstraintLine once it
+							// is set.
+							this.takenLine = new Line3(p1, p2);
+						}
 					}
 				}
 			}
@@ -111,7 +122,8 @@
 					if (vm != null)
 					{
 						// Here the snap line is the one shifted by ModifyCursorOnReplace, so the
-						// constraint lies at the offset position under the last cursor point.
+						// constraint lies at the offset position under the last cursor point, or
+						// where the line was taken if Shift was held at the last cursor update.
 						Vector3 p1 = vm.Ve(cltp.CurrentSnapLine.p1);
 						Vector3 p2 = vm.Ve(cltp.CurrentSnapLine.p2);
 						this.line = new Line3(p1, p2);
@@ -176,11 +188,16 @@
 				CursorConstraintLinePoint cltp = this.cursor as CursorConstraintLinePoint;
 				if (cltp != null && cltp.CurrentSnapLine != null)
 				{
-					// With the offset, p is currentPoint as given by vm2D.VD and pt is its foot on
+					// With the offset, p is the target as given by vm2D.VD and pt is its foot on
 					// the snap line. Moving the line by pd makes it pass through p with its
 					// direction unchanged. Example: a line along y = 0 and p = (3, 4) give pt =
 					// (3, 0) and pd = (0, 4), so the line moves to y = 4.
-					Vector2 p = vm2D.VD(currentPoint);
+					// The target is the cursor point or, while Shift is held, an end of the line
+					// as taken, which brings the line back to its first position.
+					Vector3 target = currentPoint;
+					if (HoldTakenLine)
+						target = this.takenLine.p1;
+					Vector2 p = vm2D.VD(target);
 					Vector2 pt = cltp.CurrentSnapLine.PerpendicularPoint(p);
 					Vector2 pd = p - pt;
 					cltp.CurrentSnapLine.Translate(pd);
@@ -213,6 +230,18 @@
 		#region Properties
 
 		/// <summary>
+		/// True while Shift is held and a line was taken for the offset step; the line then stays
+		/// where it was taken instead of following the cursor.
+		/// </summary>
+		private bool HoldTakenLine
+		{
+			get
+			{
+				return this.takenLine != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
 		/// Gets the parent tool.
 		/// </summary>
 		public Tool ParentTool
